The boss's ball attack never grows with the phases. Every pass of the ball loop fires exactly one ball from one star. Later phases only fire a little faster and a little quicker, while the meteor attack also gets a larger count per volley. Phase 3 should feel more crowded, so the number of balls each pass fires should be set per phase, like the other phase values. Phases 1 and 2 stay at one ball, and phase 3 fires two balls from consecutive stars. No pass should fire more balls than there are firing stars.

Right now shootBallProjectile flashes the star at starBallIndex and takes the first inactive ball from ballProjectiles. It sets that ball's speed to ballFlySpeed, activates it on stars[starBallIndex], and advances starBallIndex, wrapping it once it passes stars.Length - 2. Then it waits ballShootRate and restarts itself by name. The activatePhaseN methods copy fresh values into ballShootRate and ballFlySpeed. The meteor side also gets amountMeteos per phase. The balls have no count at all, so a pass is always one ball, whichever phase is running.

The gap is that the ball attack's volume is fixed, while the rest of the boss escalates along several axes. I want the count handled the same way as every other tunable here. That means three private per-phase fields next to the ball speed group, one current-phase field in the group the loops read, and one assignment in each of activatePhase1, activatePhase2 and activatePhase3. Because the loop reads the current field on every pass, a phase change applies from the next pass. That matches how ballShootRate and ballFlySpeed already behave, and no coroutine needs restarting.

Inside shootBallProjectile I wrap the existing body in a loop that runs once per ball. The body covers the flash, the pool search, and the advance and wrap of starBallIndex. Keeping the advance inside the loop means the balls of one pass leave from consecutive stars, not all from the same star. The next pass carries on from where this one stopped. The wrap check stays exactly as it is, so starBallIndex still never reaches the last star. That matters because tweenColorStar has only stars.Length - 1 entries, and flashBall indexes it with starBallIndex.

I cap the count with Mathf.Min at stars.Length - 1, the number of stars that can fire. Without the cap, a count larger than that would wrap the index within a single pass. The same star would fire twice and restart its own flash halfway through. The cap is cheap and keeps one pass to at most one ball per star. A count of zero simply makes a silent pass that still waits ballShootRate and reschedules. I consider that acceptable for a tuning value.

I considered letting a phase fire from a random star or from every star at once. Random choice would break the steady walk along the chain that the index gives today. Firing every star at once would be a large jump in difficulty and would strain the pool. A small per-phase count keeps the current rhythm and only adds weight where it is wanted. I keep phase 1 and phase 2 at 1, so those phases behave exactly as before. Only phase 3 gets 2.

Pool exhaustion behaves as it does today. If no inactive ball is found, the foreach finds nothing, that ball is skipped, and the star still flashes. The index still advances. With two balls per pass the ball pool drains faster in phase 3. It is probably still large enough, because balls presumably leave the play area quickly, but that should be checked in play.

Take an example with seven stars, phase 3 running, and starBallIndex at 4 when a pass begins. Under the present lines the pass fires one ball from star 4 and leaves the index at 5. The next pass fires from star 5 and wraps the index to 0. Under the new lines the first pass fires from stars 4 and 5 and leaves the index at 0. The next pass fires from stars 0 and 1 and leaves it at 2. In phase 1 or 2, with a count of 1, the same starting point gives exactly the present sequence: star 4, then star 5, then star 0.

A test should start phase 3 and check two things. Each pass should activate two distinct balls on consecutive stars. After a pass that ends on star stars.Length - 2, starBallIndex should wrap to 0 and never reach the last star. A second case should set the count above stars.Length - 1. The pass should still fire at most one ball per firing star, and flashBall should never index past tweenColorStar. Phase 1 should still show exactly one ball per ballShootRate wait.

@@ -55,6 +55,13 @@
     private float ballFlySpeedP3 = 195.0f;
     
     /// <summary>
+    /// Balls fired per pass of the ball loop, each from the next star in turn; phase 3 fires two.
+    /// </summary>
+    private int ballsPerShotP1 = 1;
+    private int ballsPerShotP2 = 1;
+    private int ballsPerShotP3 = 2;
+    
+    /// <summary>
     /// Pools of 20 per kind, filled in Start; a shot takes the first inactive entry and is skipped
     /// when every entry is active.
     /// </summary>
@@ -78,6 +85,7 @@
     private float stayTime;
     private float ballShootRate;
     private float ballFlySpeed;
+    private int ballsPerShot;
     private float flySpeedMeteos;
     
     public Projectile meteosProjectile;
@@ -248,23 +256,28 @@
 
     private IEnumerator shootBallProjectile()
     {
-        // The firing star flashes red as its ball leaves.
-        flashBall();
-        foreach (Projectile projectile in ballProjectiles)
-        {
-            if (!projectile.gameObject.active)
-            {
-                projectile.speed = ballFlySpeed;
-                projectile.activate(stars[starBallIndex]);
-                break;
-            }
-        }
-        starBallIndex++;
-        // starBallIndex cycles 0..stars.Length-2, matching tweenColorStar's length, e.g. 0..5 with
-        // 7 stars.
-        if (starBallIndex > (stars.Length - 2))
-        {
-            starBallIndex = 0;
+        // Each pass fires ballsPerShot balls from consecutive stars, never more than there are
+        // firing stars; every firing star flashes red as its ball leaves.
+        int _shots = Mathf.Min(ballsPerShot, stars.Length - 1);
+        for (int i = 0; i < _shots; i++)
+        {
+            flashBall();
+            foreach (Projectile projectile in ballProjectiles)
+            {
+                if (!projectile.gameObject.active)
+                {
+                    projectile.speed = ballFlySpeed;
+                    projectile.activate(stars[starBallIndex]);
+                    break;
+                }
+            }
+            starBallIndex++;
+            // starBallIndex cycles 0..stars.Length-2, matching tweenColorStar's length, e.g. 0..5
+            // with 7 stars.
+            if (starBallIndex > (stars.Length - 2))
+            {
+                starBallIndex = 0;
+            }
         }
         yield return new WaitForSeconds(ballShootRate);
         StartCoroutine("shootBallProjectile");
@@ -296,6 +309,7 @@
         fireRateMeteos = fireRateMeteosP1;
         ballShootRate = ballShootRateP1;
         ballFlySpeed = ballFlySpeedP1;
+        ballsPerShot = ballsPerShotP1;
         flySpeedMeteos = flySpeedMeteosP1;
         // Stars start in a row above the view at x 40, 120, 200 and so on, y 1000; startMoving
         // drops them straight down to y 720.
@@ -318,6 +332,7 @@
         fireRateMeteos = fireRateMeteosP2;
         ballShootRate = ballShootRateP2;
         ballFlySpeed = ballFlySpeedP2;
+        ballsPerShot = ballsPerShotP2;
         flySpeedMeteos = flySpeedMeteosP2;
        
     }
@@ -330,6 +345,7 @@
         fireRateMeteos = fireRateMeteosP3;
         ballShootRate = ballShootRateP3;
         ballFlySpeed = ballFlySpeedP3;
+        ballsPerShot = ballsPerShotP3;
         flySpeedMeteos = flySpeedMeteosP3;
         
     }
